An elliptical arc forgets which way it runs as soon as its sweep is zero. Setting Clockwise to true on such an arc has no effect, and taking a clockwise arc's turn count or sweep down to zero and then giving it turns again brings it back counter-clockwise. Clockwise should read back what was set even at zero sweep, a sweep that becomes zero should keep the arc's previous direction, and later turns should follow it. Copies should carry the direction too. Nonzero sweeps, turn counts and the saved format must not change, so a zero-sweep arc may still load as counter-clockwise.

The direction of the arc has no home of its own today. Clockwise is answered by testing whether sweepAngle is below zero, and both the Clockwise setter and the NumberOfTurns setter express direction by putting a sign on the sweep. That works for every sweep except zero, which has no usable sign: negating it gives negative zero, and negative zero is not less than zero. So a perfectly reasonable request, "this arc runs clockwise", is accepted by the setter and then silently dropped.

The loss matters because NumberOfTurns relies on that answer. Its setter stores the absolute value of the count and takes the sign of the new sweep from Clockwise. The order in which properties are assigned therefore decides the result: sweep first and direction second works, while direction first and turns second does not if the arc happens to be at zero. At least one converter in the program assigns Clockwise straight from a source ellipse's own flag, and code like that should not have to know which order is safe.

Take an arc whose SweepAngle is 0, set Clockwise to true and then NumberOfTurns to 2. Under the present lines the Clockwise setter computes a magnitude of 0 and stores its negation, the getter still returns false, and the turn setter works out 720 and stores it as positive 720. Under the new lines the Clockwise setter also records the direction, the getter returns true, and the turn setter stores -720.

The second route into the same problem is passing through zero. Start with a SweepAngle of -450, set NumberOfTurns to 0 and then to 1.25. Today the first step leaves a zero sweep that no longer reads as clockwise, so the second step gives positive 450. With the change, the zero step keeps the direction and the second step gives -450. A user stepping a turn count down to nothing and back up would probably expect exactly that.

The cure is to hold the missing piece of information in a small private flag that is consulted only when the sweep is zero. For any other sweep the sign stays the authority, so the getter first checks whether sweepAngle is nonzero and, if it is, applies the same below-zero comparison as now. An undefined sweep also keeps its present answer: NaN counts as different from zero and is not below zero, so it reads as not clockwise, just as before.

I considered an always-current direction field next to an unsigned sweep, which would be the more usual model. It would give two sources of truth for every ordinary arc, and the signed sweep is what the public SweepAngle and its aliases expose, so the sign would have to be rebuilt on every read. Restricting the flag to the zero case means it can never contradict a sweep that has a sign of its own.

Reading the sign bit of negative zero is the other tempting option, since the present Clockwise setter already stores negative zero in that case. I do not want to rest behaviour on it. Ordinary arithmetic in a caller can produce negative zero without anyone meaning a direction, and data saved earlier could hold such a value and would suddenly load with a different direction. An explicit flag says what is meant, and both zeros are treated alike.

The SweepAngle setter and the NumberOfTurns setter both need the same step, namely noting the direction before the sweep is replaced, so I put it in one private helper, StoreSweep. It saves the current value of Clockwise and then assigns the field. The order is essential: once the sweep is overwritten with zero, the old sign is gone. When the new sweep is nonzero the saved value is simply not consulted, and the next call refreshes it from whatever direction the arc has at that moment, so a stale value cannot surface later.

The helper deliberately leaves the turn count alone. The sweep setter goes on truncating the sweep divided by 360, so 725 still gives 2 and -400 still gives -1. The turn setter goes on storing its own absolute value, so a count of 1.25 stays 1.25 with a sweep magnitude of 450 and is not cut down to 1. One oddity remains: a clockwise sweep can yield a negative count while the turn setter never stores one. That is a separate question, and other code may read those values, so I leave it as it is.

The Clockwise setter does not go through the helper, because there the new direction is the input and not something to preserve. It keeps the magnitude, applies the sign and records the requested value. For a sweep of 90 the result is still -90 when set to true. Setting it to false at zero sweep has to work as well, so the flag is assigned in both cases; otherwise an arc once marked clockwise at zero could never be turned back without giving it a sweep first.

A positive sweep assigned after Clockwise has been set to true still makes the arc counter-clockwise. The sign of a nonzero sweep is an explicit statement, and callers that assign signed sweeps must get what they pass. Only zero inherits. A turn count so small that it truncates to a zero sweep falls under the same rule: 0.00002 turns comes to 0.72 before truncation and 0 after it, and the direction survives that too.

Copying has to carry the flag, because a copy of a zero-sweep clockwise arc would otherwise fall back to counter-clockwise while the source does not. CopyShape assigns the fields directly, so one more direct assignment fits there. It also overwrites whatever the receiving arc remembered, which is right, since that belonged to its previous contents.

Persistence is where I hold back. The binary layout is a fixed sequence that the reading and writing sides must share, and the direction at zero sweep is not worth a new version of it. Deserialize therefore resets the flag after reading the sweep, so an object that is reused for loading does not leak its former direction into the loaded arc. The class also has attribute-based serialization, where an extra field would alter the layout, so the flag is marked NonSerialized. A restored arc then has the flag at false, which is harmless for a sweep of -90 because the sign still answers.

Tests should pin down both sequences above, including that Clockwise reads true while the sweep is zero. They should cover the same passage through zero by way of SweepAngle, resetting to false at zero, a copy of a zero-sweep clockwise arc followed by a turn count, and loading a zero sweep into an arc that was clockwise, which must read false. Alongside those, a few ordinary cases should show no movement: 90 flipped to -90 and back, 1.25 turns on a clockwise arc giving -450, and a positive sweep overriding an earlier clockwise setting. The comments that say a zero sweep never reads as clockwise, or that a clockwise arc always ends below its start, need correcting along with the code.

@@ -3,8 +3,10 @@
  * major axis length, minor-to-major ratio and a turn count) and exposes them under many alias
  * property names that all read and write the same few fields. The sweep angle, the turn count and
  * the Clockwise flag are coupled: the sign of the sweep gives the direction, and setting either
- * the sweep or the turn count rewrites the other. CopyShape copies every field from another arc.
- * Serialize and Deserialize write and read the same fields in one fixed order that both must keep.
+ * the sweep or the turn count rewrites the other. A sweep of zero has no sign, so its direction is
+ * remembered separately. CopyShape copies every field from another arc. Serialize and Deserialize
+ * write and read the same fields in one fixed order that both must keep; the direction of a zero
+ * sweep is not among them.
  */
 #region Using Directives
 
@@ -35,6 +37,13 @@
         private float majorAxisLength;
         private float ratioMinorMajor;
         private float numberOfTurns;
+
+        // The direction of travel while sweepAngle is zero and has no sign to give it. It starts as
+        // false, counter-clockwise, and means nothing while the sweep is nonzero, so read the
+        // direction through Clockwise. NonSerialized keeps it out of the [Serializable] field
+        // layout, so data saved without it still loads.
+        [NonSerialized]
+        private bool zeroSweepClockwise;
 
         #endregion
 
@@ -110,7 +119,7 @@
         public float Ratio { get { return RatioMinorMajor; } set { RatioMinorMajor = value; } }
         /// <summary>
         /// EndAngle is computed and has no setter. A start of 30 and a sweep of -90 give an end of
-        /// -60, so a clockwise arc ends below its start.
+        /// -60, so a clockwise arc ends below its start, or on it when the sweep is zero.
         /// </summary>
         public float EndAngle { get { return StartAngle + SweepAngle; } }
 
@@ -125,7 +134,9 @@
             get { return sweepAngle; }
             set
             {
-                sweepAngle = value;
+                // A nonzero value sets the direction by its own sign. Zero has no sign, so the arc
+                // keeps the direction it had: -90 followed by 0 still reads as clockwise.
+                StoreSweep(value);
                 // Math.Truncate rounds toward zero and keeps the sign. A sweep of 725 gives 2
                 // turns, 300 gives 0, and -400 gives -1.
                 numberOfTurns = (float)Math.Truncate(sweepAngle / 360);
@@ -167,36 +178,39 @@
             get { return numberOfTurns; }
             set
             {
-                // The turn count is stored as its absolute value. The direction comes from the
-                // sign of the existing sweep instead.
+                // The turn count is stored as its absolute value. The sign of the sweep comes from
+                // the arc's current direction instead, which a zero sweep has as well.
                 numberOfTurns = Math.Abs(value);
                 // The sweep is the turn count times 360, truncated to two decimal places. For
                 // example, 1.25 turns gives 45000 / 100 = 450.
-                float sweepAngle = (float)Math.Truncate(numberOfTurns *
+                float magnitude = (float)Math.Truncate(numberOfTurns *
                                                             360 * 100) / 100;
 
-                //sweep angle will have the sign of the current swep angle.
-                float sweepAngleWithSign = (Clockwise ? -sweepAngle : sweepAngle);
-                // Clockwise is read before this assignment, so the sign comes from the old sweep.
-                // The field is written directly, so the SweepAngle setter does not recompute
-                // numberOfTurns, and a fractional count such as 1.25 is kept.
-                this.sweepAngle = sweepAngleWithSign;
-            }
-        }
-
+                // Clockwise is read before the sweep is replaced, so the sign comes from the old
+                // direction. StoreSweep does not recompute numberOfTurns, so a fractional count
+                // such as 1.25 is kept. A count of 0 gives a zero sweep that still remembers the
+                // direction for the next count.
+                StoreSweep(Clockwise ? -magnitude : magnitude);
+            }
+        }
+
+        /// <summary>
+        /// The direction of travel. It can be set at any time, also before the arc has a sweep: a
+        /// turn count given later follows it. A nonzero SweepAngle given later replaces it with
+        /// the direction of its own sign.
+        /// </summary>
         public bool Clockwise
         {
-            // Clockwise is derived, not stored: it means the sweep is below zero. A zero sweep
-            // therefore never reads as clockwise.
-            get { return sweepAngle < 0; }
+            // A nonzero sweep gives the direction by its sign: below zero is clockwise. Only a zero
+            // sweep falls back on the remembered direction.
+            get { return sweepAngle != 0 ? sweepAngle < 0 : zeroSweepClockwise; }
             set
             {
-                // The local variable shadows the field, hence this.sweepAngle. Setting Clockwise
-                // keeps the magnitude: a sweep of 90 becomes -90. A zero sweep stays zero, so
-                // Clockwise still reads false afterward.
-                float sweepAngle = Math.Abs(this.sweepAngle);
-                float sweepAngleWithSign = (value ? -sweepAngle : sweepAngle);
-                this.sweepAngle = sweepAngleWithSign;
+                // Setting Clockwise keeps the magnitude: a sweep of 90 becomes -90. A zero sweep
+                // stays zero, and the remembered direction carries the value instead.
+                float magnitude = Math.Abs(sweepAngle);
+                sweepAngle = (value ? -magnitude : magnitude);
+                zeroSweepClockwise = value;
             }
         }
 
@@ -221,6 +235,19 @@
             // field, so it is not recomputed from the sweep.
             StrokeSettings = srcShape.StrokeSettings;
             numberOfTurns = srcShape.numberOfTurns;
+            // Without this a copy of a clockwise arc with no sweep would turn counter-clockwise.
+            zeroSweepClockwise = srcShape.zeroSweepClockwise;
+        }
+
+        /// <summary>
+        /// Replaces the sweep and remembers the direction the arc had until now, which stays in
+        /// force if the new sweep is zero. The turn count is left to the caller.
+        /// </summary>
+        private void StoreSweep(float newSweep)
+        {
+            // Clockwise depends on the old sweep, so it has to be read before the assignment.
+            zeroSweepClockwise = Clockwise;
+            sweepAngle = newSweep;
         }
 
 
@@ -287,6 +314,9 @@
 
             startAngle = IxtadorBinaryIO.ReadFloat(reader);
             sweepAngle = IxtadorBinaryIO.ReadFloat(reader);
+            // The data holds no direction for a zero sweep, so such an arc loads as
+            // counter-clockwise, whatever this object remembered before the read.
+            zeroSweepClockwise = false;
             axisAngle = IxtadorBinaryIO.ReadFloat(reader);
             majorAxisLength = IxtadorBinaryIO.ReadFloat(reader);
             ratioMinorMajor = IxtadorBinaryIO.ReadFloat(reader);
